In the activity objects grid, selected rows can only be removed with the mouse, through the Remove button or menu item. Let the Delete key remove them too, only when Remove itself is available, so that keyboard users can correct the list without leaving it.

The constructor gives each Add item its agenda and leaves bbiRemove with a null Tag, but it attaches nothing to the keyboard. The grid view does react to selection: gdvList_SelectionChanged calls RefreshButtons, so the state of the Remove item is probably brought up to date each time the user moves through the rows. What is missing is a path from a key press to the removal that the item already offers.

The shorter way would be to give bbiRemove a Delete shortcut. I decide against it because a bar shortcut is probably not limited to the grid, and Delete pressed in a text field on the same form could then drop rows. Listening to KeyDown on gdvList keeps the key local to the list. For permission I read bbiRemove.Enabled instead of writing the rule a second time, so key and button cannot drift apart. This relies on the item's enabling helper ending up in that property, which is probably so but should be checked.

With the focus on row handle 1, that row selected and bbiRemove enabled, Delete has no effect from these lines today; with the handler it calls Remove and marks the key as handled. With bbiRemove disabled, the same press returns early and the list stays as it is. I compare KeyData and not KeyCode, so Ctrl+Delete, whose value also carries Keys.Control, is ignored. A negative FocusedRowHandle, as on the auto filter row, is ignored as well: a user clearing a filter there must not lose rows that are still selected.

A test should pin down those four cases: enabled, disabled, with a modifier, and with the focus on the filter row. It should also confirm that Delete inside an open cell editor still edits text; the view's KeyDown is probably not raised then, but that is worth trying by hand. There is no confirmation question, because the key goes straight to Remove.

@@ -107,6 +107,8 @@
             this.bbiAddC.Tag = Global.KodAgenda.Pozemek;
             this.bbiRemove.Tag = null;
 
+            this.gdvList.KeyDown += new KeyEventHandler(gdvList_KeyDown);
+
             // editable starts false, so this assignment gets past the setter's equality check and
             // runs RefreshButtons once.
             this.EditAble = true;
@@ -210,6 +212,25 @@
             // stops the grid from drawing the cell again over this.
             e.Graphics.DrawString(e.DisplayText, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), new Point(e.Bounds.X + 19, e.Bounds.Y));
 
+            e.Handled = true;
+        }
+        private void gdvList_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so only a plain Delete gets through.
+            if (e.KeyData != Keys.Delete) {
+                return;
+            }
+
+            // On the auto filter row Delete belongs to the filter, even if rows are still selected.
+            if (this.gdvList.FocusedRowHandle < 0) {
+                return;
+            }
+
+            // The key may do only what the Remove button would do at this moment.
+            if (!this.bbiRemove.Enabled) {
+                return;
+            }
+
+            this.Remove();
             e.Handled = true;
         }
         private void gdvList_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
